C_Factory only ever grows. Particles, sprite sequences, force fields, textures and stamps can be registered, but the only way to release one is to dispose the whole factory, so an effect cannot swap out a single texture or drop a stamp group.

Make it possible to unregister any of these by name, and a whole stamp group, disposing what is removed and reporting whether the name was known. Registering again afterwards must work, for stamps too. An object registered under several names in one collection should be disposed once only, when its last name goes or at factory disposal.

The factory takes ownership of what it is given. Each of the four plain registration methods puts its argument into a SortedList under a name, AddStamp builds a C_Stamp itself, and del_all disposes the lot. Nothing lies between those two ends: once a texture is in, it stays until the factory goes. A second attempt to register the same name does not help either, because SortedList.Add throws an ArgumentException on an existing key.

A caller could reach into the exposed Textures list and remove a key there, since ParticleEffectElementResource already reads that list directly. But then nobody disposes the texture unless that caller remembers to. The factory disposes at teardown, so it should also dispose on removal. I want one removal operation per kind, taking the name and answering with a bool.

The four plain collections have the same shape, a string key and a disposable value, so one generic helper can serve them all. I constrain the type parameter to class only and pass the disposal in as an Action, instead of constraining it to IDisposable. The present code calls Dispose on each of these types, which proves the method exists but not that each type declares the interface. The delegate relies on exactly what is already relied on.

Sharing is the first thing that needs care. Nothing prevents the same object from being registered under two names. If removing one name disposed the object outright, the other name would hold a dead object. So the helper takes the key out first, then looks through the remaining values of that list by reference, and disposes only if no other entry is the same instance. I compare with ReferenceEquals because two separate objects that merely count as equal each still need their own disposal.

Take one texture registered as "a" and "b". Under the present loops, teardown visits both values and calls Dispose twice on the same object. With the new rule, removing "a" returns true and leaves the texture alive, removing "b" returns true and disposes it, and removing "b" again returns false and does nothing. If neither name is removed, teardown disposes it once.

That means del_all has to follow the same rule, or the two release paths would disagree about shared objects. Its four loops over particles, sprite sequences, fields and textures are identical apart from the type, so they become four calls to a second helper that remembers what it has already disposed. The order stays the same, and null values are still skipped. The loop over stamps stays as it is, because AddStamp creates a fresh C_Stamp for every call and no sharing arises there.

The memory of disposed objects is a plain list searched linearly. That is quadratic in the number of entries, which I accept: it runs only at teardown, and the collections hold definitions registered by name, probably dozens and not thousands. A set would need a reference comparer written by hand, which is more code than the problem deserves.

Stamps are the harder part, because of how they are numbered. AddStamp uses stamp_order.Count as the key in the group and again as the key in stamp_order. That is only unique while nothing is ever taken out. Removal breaks it, so it cannot simply be bolted on beside the present numbering.

Suppose "Star" gets number 0 and "Moon" gets number 1, and then "Star" is removed from both lists. The count is now 1, so the next AddStamp would choose 1 again, which "Moon" still holds. In the same group, the group's Add throws. In a different group it is worse: the stamp goes into that group and only then does stamp_order.Add throw, leaving a stamp whose number is recorded under the name "Moon". With a counter that only moves forward, the next stamp gets 2 and both adds succeed. As long as nothing is removed, the counter equals the old count, so existing registrations keep the numbers they get today.

I considered renumbering the remaining stamps so that the count would stay valid. That would change keys inside the lists of groups, which a user interface may be holding, and it means rebuilding several lists for every removal. A gap in the numbers costs nothing, since the order of registration is still the order of the keys.

Stamp removal takes the group as well as the stamp name, because AddStamp accepts the same stamp name in two groups, and the name alone would be ambiguous. It also accepts the same name twice within one group. In that case I remove every match in the group, so that a true answer means the name is really gone from there. The name of each stamp comes from stamp_order, which is what the factory itself records, so I need no assumption about what C_Stamp exposes. I copy the keys with ToList before walking them, since the group shrinks during the walk.

When the last stamp of a group goes, the group goes too. AddStamp creates a group only at the moment it puts a stamp in, so an empty group is not something callers get from registration today, and a later AddStamp recreates it on demand. Removing a whole group releases each of its stamps through the same small helper, which clears the number from both the group and stamp_order before disposing. If a Dispose throws halfway, the stamps already handled are gone from both lists and the rest are still there for another try.

What removal does not do is chase references between collections. A sprite sequence probably uses textures, and a stamp names its particle generator as a string, so removing something that is still in use is the caller's responsibility. The class comment should say so, together with the ownership rule. Whether particles that are already running share resources with the definition they came from still has to be checked before anyone removes a definition in the middle of playback. Refusing removal while something is in use would need knowledge of those types' internals that the factory does not have.

Tests should pin the numbering first: register "Star" and "Moon", remove "Star", register another stamp in the same group and one in a new group, and expect keys 2 and 3 with "Moon" still at 1. Then come the true and false answers for known and unknown names, re-registering a texture name after removal, a duplicated stamp name within one group, and the disappearance of an emptied group. The sharing rule can be pinned with an object whose disposal can be observed, registered under two names, expecting exactly one disposal both by removal and by disposing the factory.

@@ -7,7 +7,11 @@
 namespace AudioPlayback
 {
   /// <summary>
-  /// Factory class
+  /// Factory class. It owns every entry registered with it: an entry is
+  /// disposed when it is removed, or with the factory at the latest.
+  /// An object held under several names of one collection is disposed once,
+  /// when its last name goes. Removal does not look for other entries that
+  /// still use the removed one, the caller has to remove those first.
   /// </summary>
   public class C_Factory : IDisposable
   {
@@ -22,6 +26,12 @@
     protected SortedList<string,SortedList<int, C_Stamp>> groups;
 
     private SortedList<int,string> stamp_order;
+
+    /// <summary>
+    /// The number of the next stamp. It never goes back, so that a number
+    /// is not given twice after stamps have been removed
+    /// </summary>
+    private int next_stamp;
     
     /// <summary>
     /// Constructor
@@ -34,6 +44,7 @@
       textures=new SortedList<string, Texture>();
       groups = new SortedList<string, SortedList<int, C_Stamp>>();
       stamp_order = new SortedList<int, string>();
+      next_stamp = 0;
     }
     
     /// <summary>
@@ -47,6 +58,16 @@
     }
 
     /// <summary>
+    /// Removes the particle and disposes it unless another name still holds it
+    /// </summary>
+    /// <param name="n_">The name</param>
+    /// <returns>True if the name was registered</returns>
+    public bool RemoveParticle(string n_)
+    {
+      return(release(particles,n_,p => p.Dispose()));
+    }
+
+    /// <summary>
     /// Adds the sprite sequence using the specified n_
     /// </summary>
     /// <param name="n_">The name</param>
@@ -57,6 +78,16 @@
     }
 
     /// <summary>
+    /// Removes the sprite sequence and disposes it unless another name still holds it
+    /// </summary>
+    /// <param name="n_">The name</param>
+    /// <returns>True if the name was registered</returns>
+    public bool RemoveSpriteSequence(string n_)
+    {
+      return(release(sprite_sequences,n_,s => s.Dispose()));
+    }
+
+    /// <summary>
     /// Adds the force field,name and f
     /// </summary>
     /// <param name="n_">The name</param>
@@ -67,6 +98,16 @@
     }
 
     /// <summary>
+    /// Removes the force field and disposes it unless another name still holds it
+    /// </summary>
+    /// <param name="n_">The name</param>
+    /// <returns>True if the name was registered</returns>
+    public bool RemoveForceField(string n_)
+    {
+      return(release(fields,n_,f => f.Dispose()));
+    }
+
+    /// <summary>
     /// Adds the texture,name and t
     /// </summary>
     /// <param name="n_">The name</param>
@@ -74,6 +115,16 @@
     public void AddTexture(string n_,Texture t_)
     {
       textures.Add(n_,t_);
+    }
+
+    /// <summary>
+    /// Removes the texture and disposes it unless another name still holds it
+    /// </summary>
+    /// <param name="n_">The name</param>
+    /// <returns>True if the name was registered</returns>
+    public bool RemoveTexture(string n_)
+    {
+      return(release(textures,n_,t => t.Dispose()));
     }
 
     /// <summary>
@@ -91,8 +142,61 @@
       {
         groups.Add(g_, new SortedList<int, C_Stamp>());
       }
-      groups[g_].Add(stamp_order.Count,new C_Stamp(g_,s_,p_,t_,c_,d_sec_));
-      stamp_order.Add(stamp_order.Count,s_);
+      groups[g_].Add(next_stamp,new C_Stamp(g_,s_,p_,t_,c_,d_sec_));
+      stamp_order.Add(next_stamp,s_);
+      next_stamp++;
+    }
+
+    /// <summary>
+    /// Removes and disposes every stamp of the given name in one group.
+    /// The group goes too when no stamp is left in it
+    /// </summary>
+    /// <param name="g_">The group name</param>
+    /// <param name="s_">The stamp name</param>
+    /// <returns>True if the group held a stamp of that name</returns>
+    public bool RemoveStamp(string g_,string s_)
+    {
+      SortedList<int, C_Stamp> group;
+      if(!groups.TryGetValue(g_,out group))
+      {
+        return(false);
+      }
+      bool removed=false;
+      // the keys are copied, the group shrinks inside the loop
+      foreach(int number in group.Keys.ToList())
+      {
+        string name;
+        if(stamp_order.TryGetValue(number,out name) && name==s_)
+        {
+          release_stamp(group,number);
+          removed=true;
+        }
+      }
+      if(removed && group.Count==0)
+      {
+        groups.Remove(g_);
+      }
+      return(removed);
+    }
+
+    /// <summary>
+    /// Removes a group and disposes all of its stamps
+    /// </summary>
+    /// <param name="g_">The group name</param>
+    /// <returns>True if the group was registered</returns>
+    public bool RemoveGroup(string g_)
+    {
+      SortedList<int, C_Stamp> group;
+      if(!groups.TryGetValue(g_,out group))
+      {
+        return(false);
+      }
+      foreach(int number in group.Keys.ToList())
+      {
+        release_stamp(group,number);
+      }
+      groups.Remove(g_);
+      return(true);
     }
 
     /// <summary>
@@ -104,34 +208,10 @@
       {
         return;
       }
-      foreach (C_Particle p in particles.Values)
-      {
-        if (p != null)
-        {
-          p.Dispose();
-        }
-      }
-      foreach (C_SpriteSequence s in sprite_sequences.Values)
-      {
-        if (s != null)
-        {
-          s.Dispose();
-        }
-      }
-      foreach (C_ForceField f in fields.Values)
-      {
-        if (f != null)
-        {
-          f.Dispose();
-        }
-      }
-      foreach (Texture t in textures.Values)
-      {
-        if (t != null)
-        {
-          t.Dispose();
-        }
-      }
+      release_all(particles,p => p.Dispose());
+      release_all(sprite_sequences,s => s.Dispose());
+      release_all(fields,f => f.Dispose());
+      release_all(textures,t => t.Dispose());
 
       foreach (SortedList<int,C_Stamp> group in groups.Values)
       {
@@ -206,6 +286,68 @@
       }
     }
     
+    /// <summary>
+    /// Takes one name out of a collection and disposes its entry,
+    /// unless the same object is still held under another name
+    /// </summary>
+    /// <param name="list_">The collection</param>
+    /// <param name="n_">The name</param>
+    /// <param name="dispose_">Disposes the entry</param>
+    /// <returns>True if the name was registered</returns>
+    private static bool release<T>(SortedList<string,T> list_,string n_,
+      Action<T> dispose_) where T : class
+    {
+      T item;
+      if(!list_.TryGetValue(n_,out item))
+      {
+        return(false);
+      }
+      list_.Remove(n_);
+      if(item!=null &&
+        !list_.Values.Any(other => object.ReferenceEquals(other,item)))
+      {
+        dispose_(item);
+      }
+      return(true);
+    }
+
+    /// <summary>
+    /// Disposes all entries of a collection, each object only once.
+    /// The collection itself is left as it is
+    /// </summary>
+    /// <param name="list_">The collection</param>
+    /// <param name="dispose_">Disposes one entry</param>
+    private static void release_all<T>(SortedList<string,T> list_,
+      Action<T> dispose_) where T : class
+    {
+      List<T> done=new List<T>();
+      foreach(T item in list_.Values)
+      {
+        if(item!=null &&
+          !done.Any(other => object.ReferenceEquals(other,item)))
+        {
+          done.Add(item);
+          dispose_(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes one stamp out of its group and out of the order, and disposes it
+    /// </summary>
+    /// <param name="group_">The group that holds the stamp</param>
+    /// <param name="number_">The number of the stamp</param>
+    private void release_stamp(SortedList<int, C_Stamp> group_,int number_)
+    {
+      C_Stamp stamp=group_[number_];
+      group_.Remove(number_);
+      stamp_order.Remove(number_);
+      if(stamp!=null)
+      {
+        stamp.Dispose();
+      }
+    }
+
     /// <summary>
     /// Destructor
     /// </summary>
